The session state read back from the wake server holds its timestamps (the last state change, the last keep-alive received and the last wake attempt) only as ISO 8601 strings. Any code that wants to compare them, work out an age, or show them in local time has to parse them itself. That scatters parsing code around and makes it easy to get the UTC handling wrong. The session should also offer these three dates as ready-to-use UTC date values. A missing or unreadable date should come back as "no value" rather than throwing. The XML exchanged with the server must stay exactly as it is.

WakeRequestSession is a data contract with five plain data members and three more in the server response region. LastStateChange, LastKAReceived and LastWakeAttempt are all declared as string. When the object is built from a common Session, the constructor fills them through CommonUtility.ISO8601UniversalDate. When it comes back from the server, DataContractSerializer copies the element text into them as is. Either way the class only ever hands out text.

The screen that shows a computer's session assigns these strings straight to text boxes, which suits a display. But nothing in the class lets a caller treat them as moments in time. Asking "how long ago was the last keep-alive", sorting sessions by their last state change, or converting to local time for display all mean calling DateTime.Parse somewhere else. That caller also has to remember that the values are universal and pick the right culture and styles. That is the gap I want to close, and it belongs in the contract class because the contract is what defines these strings as ISO 8601 in the first place.

I do not want to change the member types to DateTime. These members define the wire format. DataContractSerializer writes and reads DateTime in its own shape, which may not match what ISO8601UniversalDate produces or what the server sends. A DateTime member would also turn an empty element into a deserialization failure, and a missing element into a default date, instead of a null string. The strings stay exactly as they are, with the same names, attributes and order.

Instead I add three read-only companion properties, LastStateChangeUtc, LastKAReceivedUtc and LastWakeAttemptUtc, each of type DateTime?. They carry no DataMember attribute. The class is marked DataContract, so DataContractSerializer ignores any property without DataMember. Nothing new is written into a request body and nothing new is expected in a response. The comment about alphabetical element order stays true, and I extend it to say that the Utc companions take no part in that order. Each companion sits right after its string so the pair reads together. The one for LastKAReceived goes inside the Server Response region, next to the member it mirrors.

Another option would be to parse once in each setter and store the result in a field. The string properties have public setters and are also filled by the copy constructor and by the serializer. A cached value would be one more thing that could drift from the string. Parsing in the getter costs very little and always reflects the current string, whichever path set it. So the companions are computed on each read and have no setter.

All three companions go through one private static helper, ParseUniversalDate, added after FromSession. It returns null for a null or empty string. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AdjustToUniversal combined with DateTimeStyles.AssumeUniversal, and returns the parsed value or null. The invariant culture keeps the result independent of the machine's regional settings. AssumeUniversal treats a string with no zone marker as UTC, which matches what the producing method's name promises. AdjustToUniversal converts a string that does carry an offset into UTC, so the result always has DateTimeKind.Utc. Using TryParse rather than Parse means a malformed value from the server produces null rather than an exception in the middle of a UI refresh. CultureInfo and DateTimeStyles live in System.Globalization, so that using directive is added next to the others.

A concrete case. Suppose LastKAReceived holds "2011-03-04T05:06:07Z", which is probably the shape ISO8601UniversalDate yields. Today the class offers only that string, and a caller computing the keep-alive age has to parse it. With the companion, LastKAReceivedUtc returns 4 March 2011 05:06:07 with Kind Utc, ready to subtract from DateTime.UtcNow.

If the server instead sent "2011-03-04T07:06:07+02:00", AdjustToUniversal still gives 05:06:07 UTC. An empty LastWakeAttempt, or a missing element that leaves the property null after deserialization, makes LastWakeAttemptUtc null rather than throwing. A string such as "never" also gives null.

One edge I leave alone on purpose is a sentinel date. If a Session with no recorded wake attempt is formatted as the minimum date, the string parses successfully to DateTime.MinValue, and the companion returns that, not null. I do not know for certain what the common code uses for "no value", so I do not guess at a sentinel. The companions report what the string says, and a caller that cares can compare against MinValue itself.

Nothing existing changes behaviour. The string properties, the three constructors, FromSession and WakeupRequest are untouched. The caller that fills the text boxes keeps getting the same strings. The serializer path in the wake server that reads a WakeRequestSession and writes a WakeupRequest sees the same data members. The header comment at the top of the file describes the class only as holding strings. I extend it to mention that the session also offers its dates as nullable UTC values, so that the description stays complete.

Tests should pin down a few things. A string ending in Z yields the same clock time with Kind Utc. A string with a positive offset is shifted back to UTC. A string with no zone marker is taken as UTC and not as local time. Null, an empty string and garbage all yield null. Serializing a WakeRequestSession with DataContractSerializer produces no element for any of the companion properties, so the XML is identical to what it is today. Round-tripping through FromSession gives Utc values equal to the original Session dates, to whatever precision ISO8601UniversalDate keeps.

The change is additive and confined to the contract class. It gives callers typed dates without their own parsing, and it leaves the server protocol and every existing reader of the string properties exactly as they are.

@@ -3,9 +3,12 @@
  * the session state read back. WakeupRequest carries an optional text message as Base64 of its
  * UTF-8 bytes. WakeRequestSession is filled either by DataContractSerializer from a server
  * response or from a common Session through FromSession, which turns its dates into ISO 8601
- * strings.
+ * strings. Since the dates stay strings on the wire, the session also offers each of them as a
+ * nullable UTC DateTime parsed from that string, which is null when the date is missing or
+ * cannot be read.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using DaltaLin.Common;
@@ -47,10 +50,20 @@
     {
         /// <summary>
         /// With no Order set, DataContractSerializer expects these elements in alphabetical order
-        /// of their XML names (ExtendedStatus, Id, KeepAlivePeriod and so on).
+        /// of their XML names (ExtendedStatus, Id, KeepAlivePeriod and so on). The *Utc companion
+        /// properties are not data members and take no part in that order.
         /// </summary>
         [DataMember]
         public string LastStateChange { get; set; }
+
+        /// <summary>
+        /// LastStateChange as a UTC DateTime, or null when the string is missing or unreadable.
+        /// Not a data member, so it is never written to or expected in the XML.
+        /// </summary>
+        public DateTime? LastStateChangeUtc
+        {
+            get { return ParseUniversalDate(LastStateChange); }
+        }
 
         [DataMember]
         public int Status { get; set; }
@@ -68,11 +81,29 @@
         [DataMember(IsRequired = false, EmitDefaultValue = true)]
         public string LastKAReceived { get; set; }
 
+        /// <summary>
+        /// LastKAReceived as a UTC DateTime, or null when the string is missing or unreadable.
+        /// Not a data member, so it is never written to or expected in the XML.
+        /// </summary>
+        public DateTime? LastKAReceivedUtc
+        {
+            get { return ParseUniversalDate(LastKAReceived); }
+        }
+
         [DataMember(IsRequired = false, EmitDefaultValue = true, Name = "KeepAlivePeriod")]
         public Int32 KAPeriod { get; set; }
 
         [DataMember(IsRequired = false, EmitDefaultValue = true)]
         public string LastWakeAttempt { get; set; }
+
+        /// <summary>
+        /// LastWakeAttempt as a UTC DateTime, or null when the string is missing or unreadable.
+        /// Not a data member, so it is never written to or expected in the XML.
+        /// </summary>
+        public DateTime? LastWakeAttemptUtc
+        {
+            get { return ParseUniversalDate(LastWakeAttempt); }
+        }
         #endregion Server Response
 
         protected WakeRequestSession() { }
@@ -108,6 +139,22 @@
                 return null;
             return new WakeRequestSession(session);
         }
+
+        /// <summary>
+        /// Reads one of the ISO 8601 date strings back into a UTC DateTime. A string without a
+        /// zone marker is taken as UTC, one with an offset is converted to UTC. A null, empty or
+        /// unreadable string gives null rather than an exception.
+        /// </summary>
+        private static DateTime? ParseUniversalDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed))
+                return parsed;
+            return null;
+        }
     }
 
 }
